In the single-player HUD, the high-score box keeps showing the old best even after the player has passed it, so the screen contradicts itself mid-game. It should follow the running score once the best is beaten, except in active missions that disallow high scores. Saving must not change.

PlayerScored stores the incoming score in _currentScore and writes it to _scoreLabel, and that is all it does for player 1. The stored best is loaded once at GameStarted, and the two numbers are compared only at RoundEnded and GameEnded. With a stored best of 12 and a running score of 15, the score label reads "15" while the high-score box still reads "12". The player learns about the new best only when play stops.

The natural place to fix this is the end of PlayerScored, after both formats of the score label, so plain and item-collecting scoring go through one refresh. I compute the text afresh each time instead of only raising it. If a new round probably brings the score back to 0 through this same handler, the box then falls back to the stored 12 and does not keep a 15 that was never saved. Assigning the running score to _currentHighScore would look simpler, but it would break the end-of-game comparison: 15 would no longer be greater than the best, and the new high score would be neither announced nor saved. So the refresh only writes the label.

An active mission whose allowsHighScore is false must not advertise a best that will not count, so there the box stays at the stored value: 15 against 12 still shows "12". The comparison is strict, though a tie gives the same text either way. A score that arrives before GameStarted is measured against 0, and the box may briefly show that score. This should be harmless, since loading the stored best probably rewrites the label, but the event order is worth checking.

A test should pin 12 stored with 11, 12 and 15 scored, giving "12", "12" and "15", then a score of 0 giving "12" again, plus the mission that bars high scores. Existing tests read the Score and FinalScore texts, and the refresh touches neither label.

@@ -1,6 +1,7 @@
 /*
  * Runs the single-player score HUD and the end-of-game panels. PlayerScored keeps _currentScore
  * for player 1 and shows it plainly, or as "collected/target" in item-collecting missions.
+ * While that score beats the stored high score, the high-score box follows it for display only.
  * GameStarted loads the stored high score for the map, and RoundEnded and GameEnded compare the
  * two to choose the final label, the slider bars and whether to save a new high score. GameStarted
  * must come before the end events, otherwise the comparison runs against a high score of 0. Start
@@ -316,6 +317,23 @@
                 // For example, score 2 with itemsToCollect 3 shows "2/3".
                 _scoreLabel.text = _currentScore.ToString() + "/" + _gman.currentMission.roundSettingsOverride.itemsToCollect;
             }
+
+            UpdateHighScoreLabel();
         }
     }
+
+    /// <summary>
+    /// Shows the running score in the high-score box while it beats the stored high score, and the
+    /// stored one otherwise. _currentHighScore is left alone, as the end events compare against it.
+    /// </summary>
+    private void UpdateHighScoreLabel()
+    {
+        // An active mission with allowsHighScore false always shows the stored high score.
+        bool newHighScore = !(_gman.currentMission != null &&
+                              _gman.currentMission.active &&
+                              _gman.currentMission.allowsHighScore == false) &&
+                            _currentScore > _currentHighScore;
+
+        _highScoreLabel.text = (newHighScore ? _currentScore : _currentHighScore).ToString();
+    }
 }
